The position track counts rendered frames, so its speed depends on the display. A move authored to take ten frames lasts about a sixth of a second at 60 frames per second, half that at 120 and twice that at 30. Let a track opt in to running at a fixed authored rate of real time, still advancing while the game is paused, and still moving smoothly when the display is faster than that rate. A long stall must not fling it far ahead. Existing objects that do not opt in must play exactly as they do today.

Until the track finishes, Update performs exactly one step of it each time it is called, and each step raises fixedCount by one. Nothing in it looks at how much time has gone by. The keyframe times are therefore measured in rendered frames, and the header comment says so. That holds up only while every device renders at the rate the author had in mind.

Take the keyframe times {0, 10, 30} that the comment in Update uses, with a Linear first segment from x = 0 to x = 10. Counts 0 to 9 interpolate and count 10 snaps, so the keyframe lands ten rendered frames after the first one. At 60 frames per second that is about 0.167 seconds, at 120 it is about 0.083, and at 30 it is about 0.333. The same data gives three different animations.

The obvious shortcut is to move the stepping to FixedUpdate, but that defeats the purpose of this component. Its header states that the track keeps advancing while Time.timeScale is 0, and physics ticks stop at that point. Time.unscaledDeltaTime is the clock that fits: it measures real time and ignores the scale.

I also don't want to turn the keyframe data into seconds. The frame counts are integers set on existing objects, and converting them would mean touching every one. Keeping frames as the unit and adding a rate that says how many of them make a second leaves the data alone. Sixty is a sensible default for that rate, because it reproduces the usual pace.

The new pacing has to be opt-in. Some tracks have probably been tuned by eye on a particular device, and I can't decide for them. With isUseRealTime off, Update checks isFinished, takes a single step and returns, which is what happens now. The flag defaults to false, so objects saved without it keep the old pace.

With the flag on, Update adds the elapsed time multiplied by realTimeFrameRate to _pendingFrames, then takes one whole step for every full frame owed. I prefer repeating the existing step to computing a position directly from elapsed time. The step already handles snapping, moving to the next segment, looping, finishing and gravity, and running it several times passes through each of those in the same order. A closed-form version would have to restate all of that, and the accumulating gravity would be the hardest part to match.

Whole steps alone would make a 60-per-second track visibly uneven on a 120 or 144 hertz display, since some rendered frames would show no movement. So once the whole steps are done, applySubFrame draws the pose at the leftover fraction. The last step drew count fixedCount - 1, because the counter is raised after drawing, so the right count is fixedCount - 1 plus the fraction. That stays below nextFrame, so the curve never runs past its keyframe, and no counter changes.

In the example at 120 frames per second, the first Update draws count 0. The second owes half a frame, takes no step and draws count 0.5, which is x = 0.5; today that frame would already show x = 1. The third Update steps to count 1 and shows x = 1. The snap to x = 10 comes twenty rendered frames after the first, about 0.167 seconds. At 30 frames per second the second Update takes two steps and shows x = 2, and the snap comes five rendered frames after the first, at the same moment.

Gravity needs care in the fractional draw. The step shifts the object by _totalGravityValue and then prepares that total for the next frame by adding _gravity to it, so the shift last shown is the total minus _gravity. Taking off _gravity * (1 - fraction) therefore blends from the shown shift to the next one. With a shown shift of 0.10 and a next one of 0.12, half a frame gives 0.11. The curve write just before it sets a fresh base, so the shifts do not pile up.

That last point depends on the curve really writing the position. The present switch knows Linear, EaseInCubic and EaseOutCubic and leaves the object alone for anything else. I move the switch into applyCurve so that the step and the fractional draw share it, and have it report whether it wrote. If it did not, applySubFrame stops before touching gravity; otherwise an unlisted ease type would sink faster on faster displays. The step ignores the result, which keeps its behaviour as it is.

Looping has one odd moment. After the last keyframe the pointer goes back to 0 and the object rests there for one track frame until the following step snaps it to the first keyframe. There is no segment to interpolate in that gap, so applySubFrame returns when pointer is 0. The rest lasts one track frame, as it does now, rather than turning into a slide towards the start.

Finishing and starting matter as well. A step can finish the track and send the object to the pool or deactivate it, so the loop has to check isFinished after every step and leave at once, without a fractional draw at a pointer past the end. At the start, the first elapsed time mostly covers the period before the object was enabled, possibly a load. When fixedCount is 0 I owe exactly one frame instead, which also throws away any remainder from an earlier run. ConversationBox and DialogEffectNode switch this component off through enabled, and that works as before.

A long stall is the remaining risk, because unscaled time can report a very large gap after the application has been suspended. I limit what one Update catches up on to half a second, which is about thirty steps at the default rate. Below two rendered frames per second the track therefore lags behind real time, which I think is better than jumping to its end. The inspector range on the rate starts at 1, since zero would freeze the track and a negative value would run the fraction backwards.

A test should pin down that a track without the flag yields the same positions per Update as now, for each of the three curves and with gravity on. With the flag, it should check that the snap in the example falls at the same elapsed time at 30, 60 and 120 frames per second, allowing one rendered frame for rounding. It should also cover a loop wrap, a finish in the middle of a catch-up, a stall longer than half a second and a run with Time.timeScale at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the same keyframed local-position track as LPositionAnimation but keeps every field itself
- * and steps in Update. Frame counts are therefore rendered frames, not physics ticks, and the
- * track keeps advancing while Time.timeScale is 0. Awake caches the transform before the first
+ * and steps in Update. Frame counts are therefore rendered frames, not physics ticks, unless
+ * isUseRealTime paces them by unscaled time at realTimeFrameRate. Either way the track keeps
+ * advancing while Time.timeScale is 0. Awake caches the transform before the first
  * OnEnable writes through it. A finished non-looping track pushes this object or its parent to
  * ObjectPoolManager or deactivates it, with no ParallelManager branch.
  */
@@ -24,6 +25,15 @@
 	public float gravityForce;
 
 	public float max_GravityForce;
+
+	/// <summary>
+	/// Paces the track by unscaled time at realTimeFrameRate track frames per second; when off,
+	/// every rendered frame is one track frame.
+	/// </summary>
+	public bool isUseRealTime;
+
+	[Range(1f, 240f)]
+	public float realTimeFrameRate = 60f;
 
 	[HideInInspector]
 	public float _gravity;
@@ -59,6 +69,12 @@
 
 	private Transform _tf;
 
+	// Longest stall, in seconds, that a single Update catches up on.
+	private const float MaxCatchUpTime = 0.5f;
+
+	// Track frames owed but not stepped yet; below 1 once Update is done.
+	private float _pendingFrames;
+
 	[HideInInspector]
 	public Vector3 lpUnit;
 
@@ -75,6 +91,47 @@
 	private void Awake()
 	{
 		this._tf = base.gameObject.GetComponent<Transform>();
+	}
+
+	// Returns false when the ease type has no curve here and the position is left alone.
+	private bool applyCurve(float count)
+	{
+		float value = this.oneDivideNextFrame * count;
+		switch (this.easeType[this.pointer])
+		{
+			case PosEaseType.Linear:
+			{
+				this._tf.localPosition = this.linear(value);
+				return true;
+			}
+			case PosEaseType.EaseInCubic:
+			{
+				this._tf.localPosition = this.easeInQuad(value);
+				return true;
+			}
+			case PosEaseType.EaseOutCubic:
+			{
+				this._tf.localPosition = this.easeOutQuad(value);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Draws the pose a fraction of a frame past the last step without advancing any counter.
+	private void applySubFrame(float fraction)
+	{
+		// A looped track rests on its last keyframe until the next step snaps it to the first.
+		if (this.pointer == 0 || !this.applyCurve((float)(this.fixedCount - 1) + fraction))
+		{
+			return;
+		}
+		if (this.isUseGravity)
+		{
+			// The total already holds the next frame's _gravity; leave out the part not due yet.
+			float shift = this._totalGravityValue - this._gravity * (1f - fraction);
+			this._tf.position = this._tf.position + Vector3.down * shift;
+		}
 	}
 
 	private Vector3 easeInQuad(float value)
@@ -129,6 +186,35 @@
 		{
 			return;
 		}
+		if (!this.isUseRealTime)
+		{
+			this.stepFrame();
+			return;
+		}
+		if (this.fixedCount == 0)
+		{
+			// First Update after OnEnable: the elapsed time mostly lies before it, so owe one frame.
+			this._pendingFrames = 1f;
+		}
+		else
+		{
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxCatchUpTime);
+			this._pendingFrames = this._pendingFrames + elapsed * this.realTimeFrameRate;
+		}
+		while (this._pendingFrames >= 1f)
+		{
+			this._pendingFrames = this._pendingFrames - 1f;
+			this.stepFrame();
+			if (this.isFinished)
+			{
+				return;
+			}
+		}
+		this.applySubFrame(this._pendingFrames);
+	}
+
+	private void stepFrame()
+	{
 		// With {0, 10, 30}, frames with counts 0 to 9 interpolate toward keyframe 1, count 10
 		// snaps to it, and the 20-frame segment toward keyframe 2 begins.
 		if (this.fixedCount >= this.nextFrame)
@@ -186,24 +272,7 @@
 		}
 		else
 		{
-			switch (this.easeType[this.pointer])
-			{
-				case PosEaseType.Linear:
-				{
-					this._tf.localPosition = this.linear(this.oneDivideNextFrame * (float)this.fixedCount);
-					break;
-				}
-				case PosEaseType.EaseInCubic:
-				{
-					this._tf.localPosition = this.easeInQuad(this.oneDivideNextFrame * (float)this.fixedCount);
-					break;
-				}
-				case PosEaseType.EaseOutCubic:
-				{
-					this._tf.localPosition = this.easeOutQuad(this.oneDivideNextFrame * (float)this.fixedCount);
-					break;
-				}
-			}
+			this.applyCurve((float)this.fixedCount);
 		}
 		this.fixedCount++;
 		if (this.isUseGravity)
